On the user management page, an operator can choose another authentication provider or type a new trust key and lose that input without warning. A failed save reloads the page and puts the server's values over the ones that were just refused, and adding an administrator does the same. Input that is not yet saved should survive both. The page's view model should also be able to tell which of the two settings are unsaved, and let the operator return to the last known server values without contacting the server. A successful save and an ordinary refresh should still show what the server holds.

The page has two settings that an operator edits and then saves, the authentication provider and the trust key. Both live in plain bound properties, SelectedProvider and TokenGenKey. Their setters store the value and raise a notification, and nothing records whether the value came from the server or from the operator. That missing distinction is the root of the problem.

The loss happens in CheckTaskStatusImp, which assigns config.AuthenticationProviderName to SelectedProvider and config.GetTokenWithTrustKey to TokenGenKey without any condition. For a first load or a refresh that is right. However, SaveTask calls the same method from its finally block, and the comment there says it runs even on failure. The message of a failed save is carefully carried over the reload, while the input that the message is about is not. AddAdmin has the same trouble, because it calls CheckTaskStatus once the user is added.

Take a server that holds the provider "Internal" and the key "abc". The operator picks "Windows", presses save, and the service refuses. Today the status reads "Save Failed : " and the reason, yet after a working reload SelectedProvider is "Internal" again. The operator reads an error about a choice that is no longer on the page, and has to make it again before retrying. With the new behaviour the status is the same and SelectedProvider is still "Windows".

The second case is quieter. With the same server values, the operator types "xyz" as the key, does not save yet, and adds an administrator. Today the status says "User Added" and the key is back to "abc", with nothing to show that anything was dropped. Afterwards the key should still be "xyz", and the view model should report it as unsaved, while the provider, which nobody touched, simply follows the server.

The smallest remedy would be to skip the reload when a save fails. I don't want that, because the reload is also what shows the current administrators and the current providers, and it does nothing for AddAdmin. Making CheckTaskStatusImp itself refuse to overwrite edits is the other obvious route. It would change the meaning of a plain refresh, which today is a dependable way to get the server's state onto the page, and I want to leave that alone.

So I remember the values last read from the server in two private fields and compare against them. IsProviderChanged and IsTokenGenKeyChanged are computed from the current and remembered values, and HasUnsavedChanges is simply either of them. Computing them leaves no separate flag to fall out of step with the values. The cost is that notifications must be raised whenever either side of the comparison moves, so both setters and the method that stores the remembered values call one shared helper.

The two reloads that must spare edits go through ReloadKeepingUnsavedChanges. It notes which settings differ and what they contain, runs the reload it is given, and then puts back only the settings that differed. Working per setting matters: an operator who changed the provider alone should still see a key that somebody else changed on the server in the meantime. The remembered values always move to what the reload brought, so the comparison afterwards is against fresh data.

Noting the edits before the reload is deliberate. The reload assigns Providers before it touches SelectedProvider, and a selection control bound to both will probably clear its selection when the new list lacks the chosen entry. Reading SelectedProvider after that point could give null. For the same reason an empty provider is not counted as an edit, since it is no choice that anybody could want kept.

The key needs a different rule, because clearing it is a legitimate edit: going from "abc" to an empty text must count. On the other hand, a text box that was touched and emptied may hold an empty string where the server gave null, and those two mean the same to the operator. The comparison therefore treats null and empty as equal to each other and everything else as different.

A successful save needs care too. If SaveTask only wrapped its reload, the values just sent would still differ from the remembered ones and would be restored over whatever the server answers. Right after SetConfiguration returns, the sent configuration becomes the remembered one, so nothing counts as edited and the reload shows the server's own values, as it does today. If that reload then fails, the page still knows that the values were accepted. There is a pleasant corner as well: when a save throws although the server did take the values, the reload brings back the same values and they stop being unsaved by themselves.

Nothing may have been loaded when a value is set. The program's tests create the view model with SelectedProvider set to "Internal" and call SaveTask directly. The remembered provider is null then, so "Internal" counts as unsaved, it is sent as before, and it stays in place if the save fails. If the save succeeds, the reload decides. I see no reason for such a caller to break, unless a test relies on the choice being replaced after a failure, which is exactly the behaviour being changed.

Once edits can linger, there should be a way out of them. DiscardChanges copies the remembered values back and sets the status to "Changes discarded". It makes no service call, so it also works when the service is the very thing that is failing. The load uses the same small method to show its values, which keeps one place responsible for moving server values into the bound properties. UnsavedChangesText names the affected settings for display and leaves their values out.

Two things lie outside the view model. The view still has to bind the new command and the unsaved indicators before an operator sees them, although keeping the input works without that. And AddAdmin relies on CheckTaskStatus having finished when it returns. The present code already depends on that, since it sets "User Added" afterwards so that the refresh doesn't wipe it, so I add no new assumption.

Tests should pin down a refused save that leaves "Windows" selected with HasUnsavedChanges true, and an accepted one that leaves it false and shows the server's value. They should also cover an added administrator with only the key edited, where the key stays and a provider changed on the server comes through. A plain refresh must still replace an edit, and DiscardChanges must restore both settings. The null against empty key is worth a small case of its own, because it is the easiest rule to break later.

@@ -5,7 +5,10 @@
  * sends a new configuration built from the bound properties and then reloads through
  * CheckTaskStatusImp. AddAdmin checks the typed name and password, creates the user when the
  * lookup fails, grants the override permission and refreshes. Running setup is not supported, so
- * these two commands are the only write paths.
+ * these two commands are the only write paths. The provider and trust key last read from the
+ * server are remembered, so that edits which are not saved yet can be told apart from them. Such
+ * edits outlive the reloads after a failed save and after AddAdmin; any other refresh replaces
+ * them, and DiscardChanges puts the remembered values back without calling the server.
  */
 using System;
 using System.Linq;
@@ -96,6 +99,7 @@
 				{
 					_tokenGenKey = value;
 					RaisePropertyChanged("TokenGenKey");
+					RaiseUnsavedChangesChanged();
 				}
 			}
 		}
@@ -139,6 +143,7 @@
 				{
 					_selectedProvider = value;
 					RaisePropertyChanged("SelectedProvider");
+					RaiseUnsavedChangesChanged();
 				}
 			}
 		}
@@ -194,11 +199,73 @@
 			}
 		}
 
+		// The settings as last read from, or accepted by, the server. Both are null until then.
+		private string _loadedProvider;
+		private string _loadedTokenGenKey;
+
+		/// <summary>
+		/// True while <see cref="SelectedProvider"/> holds a choice the server does not have yet.
+		/// </summary>
+		public bool IsProviderChanged
+		{
+			get
+			{
+				// An empty selection is no choice; a selection control may also cause it when the
+				// list of providers is replaced.
+				return !string.IsNullOrEmpty(_selectedProvider) && _selectedProvider != _loadedProvider;
+			}
+		}
+
+		/// <summary>
+		/// True while <see cref="TokenGenKey"/> holds a key the server does not have yet.
+		/// </summary>
+		public bool IsTokenGenKeyChanged
+		{
+			get
+			{
+				// Clearing the key is an edit, but null and an empty text mean the same.
+				if (string.IsNullOrEmpty(_tokenGenKey) && string.IsNullOrEmpty(_loadedTokenGenKey))
+				{
+					return false;
+				}
+				return _tokenGenKey != _loadedTokenGenKey;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one setting on the page differs from the server's.
+		/// </summary>
+		public bool HasUnsavedChanges => IsProviderChanged || IsTokenGenKeyChanged;
+
+		/// <summary>
+		/// Names the settings that are not saved yet, without their values. Empty if there are none.
+		/// </summary>
+		public string UnsavedChangesText
+		{
+			get
+			{
+				if (!HasUnsavedChanges)
+				{
+					return string.Empty;
+				}
+
+				List<string> changed = new List<string>();
+				if (IsProviderChanged) changed.Add("authentication provider");
+				if (IsTokenGenKeyChanged) changed.Add("trust key");
+				return "Not saved: " + string.Join(", ", changed);
+			}
+		}
+
 		#endregion
 
 		public DelegateCommand SaveCommand { get; private set; }
 
 		public DelegateCommand AddUserCommand { get; private set; }
+
+		/// <summary>
+		/// Drops the unsaved changes, see <see cref="DiscardChanges"/>.
+		/// </summary>
+		public DelegateCommand DiscardChangesCommand { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserManagementViewModel"/> class.
@@ -209,6 +276,7 @@
 			TaskDescription = "Configure authentication provider.";
 			SaveCommand = new DelegateCommand(o => SaveTask());
 			AddUserCommand = new DelegateCommand(o => AddAdmin());
+			DiscardChangesCommand = new DelegateCommand(o => DiscardChanges());
 		}
 
 		public void SaveTask()
@@ -235,6 +303,9 @@
 				// Only the three fields set above are sent; every other field of the new
 				// UserManagementConfiguration is left at its default value.
 				userClient.SetConfiguration(creds, config);
+				// The server accepted these values, so they no longer count as unsaved and the
+				// reload below is free to replace them with what the server reports.
+				SetLoadedSettings(config);
 				TaskStatus = "Save Successful";
 			}
 			catch (Exception e)
@@ -246,9 +317,10 @@
 				// CloseClient is skipped when the client was never created.
 				if (userClient != null) ClientFactory.CloseClient(userClient);
 				// Runs even on failure, so the view is reloaded from the server; a failed save
-				// keeps its message after the reload.
+				// keeps its message and the values that could not be saved, so that the operator
+				// can correct them and try again.
 				string saveStatus = TaskStatus;
-				CheckTaskStatusImp();
+				ReloadKeepingUnsavedChanges(CheckTaskStatusImp);
 				if (saveStatus != null && saveStatus.StartsWith("Save Failed")) TaskStatus = saveStatus;
 			}
 		}
@@ -328,8 +400,8 @@
 				AdminUsername = "";
 				Password = "";
 				// The refresh resets TaskStatus, so "User Added" is set afterwards to keep it
-				// visible.
-				CheckTaskStatus();
+				// visible. Adding a user does not save the settings, so edits to them are kept.
+				ReloadKeepingUnsavedChanges(() => CheckTaskStatus());
 				TaskStatus = "User Added";
 			}
 			catch (Exception e)
@@ -340,6 +412,72 @@
 			{
 				if (userClient != null) ClientFactory.CloseClient(userClient);
 			}
+		}
+
+		/// <summary>
+		/// Puts the provider and trust key back to the values last known from the server. The
+		/// server is not called, so this also works while it cannot be reached.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			ShowLoadedSettings();
+			TaskStatus = "Changes discarded";
+		}
+
+		/// <summary>
+		/// Runs a reload and then restores the settings that were edited but not saved. Settings
+		/// without an edit take the value that the reload brings.
+		/// </summary>
+		/// <param name="reload">Reloads the view; must be finished when it returns.</param>
+		private void ReloadKeepingUnsavedChanges(Action reload)
+		{
+			// Read before the reload, which replaces the list of providers and both settings.
+			bool providerChanged = IsProviderChanged;
+			bool tokenGenKeyChanged = IsTokenGenKeyChanged;
+			string provider = SelectedProvider;
+			string tokenGenKey = TokenGenKey;
+
+			reload();
+
+			if (providerChanged)
+			{
+				SelectedProvider = provider;
+			}
+			if (tokenGenKeyChanged)
+			{
+				TokenGenKey = tokenGenKey;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the settings the server holds. The bound properties are left as they are.
+		/// </summary>
+		private void SetLoadedSettings(UserManagementConfiguration config)
+		{
+			_loadedProvider = config.AuthenticationProviderName;
+			_loadedTokenGenKey = config.GetTokenWithTrustKey;
+			RaiseUnsavedChangesChanged();
+		}
+
+		/// <summary>
+		/// Copies the remembered server settings into the bound properties.
+		/// </summary>
+		private void ShowLoadedSettings()
+		{
+			SelectedProvider = _loadedProvider;
+			TokenGenKey = _loadedTokenGenKey;
+		}
+
+		/// <summary>
+		/// The unsaved state is computed, so it is announced whenever a setting or its remembered
+		/// server value changes.
+		/// </summary>
+		private void RaiseUnsavedChangesChanged()
+		{
+			RaisePropertyChanged("IsProviderChanged");
+			RaisePropertyChanged("IsTokenGenKeyChanged");
+			RaisePropertyChanged("HasUnsavedChanges");
+			RaisePropertyChanged("UnsavedChangesText");
 		}
 
 		protected override void RunTaskSetupImp()
@@ -377,8 +515,10 @@
 				}
 
 				Providers = userClient.GetAvailableAuthenticationProviders(creds);
-				SelectedProvider = config.AuthenticationProviderName;
-				TokenGenKey = config.GetTokenWithTrustKey;
+				// Replaces any edits; callers that want to keep them go through
+				// ReloadKeepingUnsavedChanges.
+				SetLoadedSettings(config);
+				ShowLoadedSettings();
 				TokenGenEnabled = config.EnableGetTokenWithTrust;
 				ClientFactory.CloseClient(userClient);
 
